The cutout command accepts either a layer, or a target index followed by a layer. The rules for telling these forms apart and reading their values are written out separately in normal execution, in unit-aware execution and in the entry-type check, so a change to one can easily miss the others. The placement code also uses a loop as a null check. Please make the command decide its form and read its values in one place, and make placement read plainly. Results, return values and the calls made for each form must stay exactly as they are.

The command understands two shapes of input. One integer is a layer, and two integers are a target index and then a layer. Three methods need to know this: Execute, ExecuteAtUnitConsideration and IsEntryCatetaker. Each of them currently switches on anal.Parameters.Count for itself, and the first two also call ParameterConverter.Instance.ConvertArgs inside each case. The knowledge of what the command accepts is therefore spread across three switches that have to agree, with nothing to make them agree.

The cost shows most in the two execution methods. Each case holds an if, an else and a nested return, and the failure branches all give the same answer: OperationResult.Successful in Execute and false in ExecuteAtUnitConsideration. In Execute that answer is written three times, twice for failed parsing and once for an unsupported count. The lines that matter, which say where each form is sent, sit in the middle of this and are hard to compare.

That comparison is worth making easy, because the two methods do not send the forms to the same place. Execute hands the single layer to ExecuteCutout, which calls AddCutout with -1 ahead of the layer, and it hands the pair to PlaceCutout, which adds a Cutout itself and passes core.History. ExecuteAtUnitConsideration calls AddCutout for both forms, and for the single layer it passes the layer alone. It is tempting to fold these differences together while I am here, but I can't show from this code that the one-argument and two-argument calls to AddCutout are equivalent. The routing therefore stays exactly as it is, and only the reading of the input is shared.

I want two small private pieces. HasTargetIndex answers whether the input is the two-value form, which is simply a count of 2. TryReadArguments produces the target index and the layer, and returns false when a value fails to parse or the count is neither one nor two. Execute and ExecuteAtUnitConsideration then each have one failure exit followed by one choice between the two forms.

IsEntryCatetaker should use only HasTargetIndex, not the parsing step. Today it looks at the count and never at the values: two parameters give ISOnlyFirstArgEnter, and everything else gives ISEnter. If I routed it through the parser, a pair with an unreadable value would start returning ISEnter, which is a visible change. This is the main reason for keeping the form test apart from the reading instead of having one method that reports both.

I considered an enum for the forms, with a value for unsupported input, and switching on it in all three methods. It would work, but it needs a rule for whether a failed parse counts as unsupported, and the entry check would need a different answer from the execution methods. With only two forms, a boolean question plus a success flag says the same thing with less machinery. If a third form is ever added, an enum may become the better choice.

Take the single parameter "3". Under the present lines Execute takes the first case, parses layer 3 and calls ExecuteCutout, which calls AddCutout with -1 and 3. Under the new lines HasTargetIndex is false, the count is 1, the layer parses to 3, and the same ExecuteCutout call is made. In ExecuteAtUnitConsideration the same input calls AddCutout with 3 alone and returns true, both before and after.

Now take "2" and "3". Execute currently parses target index 2 and layer 3 and calls PlaceCutout with them, and it still does so afterwards. ExecuteAtUnitConsideration calls AddCutout with 2 and 3 and returns true in both versions. The order of the values matters here: the two-value ConvertArgs call must keep filling the target index first and the layer second, or the pair would be swapped without any compile error, since both are plain integers.

The failing inputs need the same care. A single parameter "x", assuming the converter rejects it as an integer, ends Execute with Successful and nothing added, and makes ExecuteAtUnitConsideration return false. With no parameters, or with three, the count matches neither form, so the results are again Successful and false. In the new reader the count is compared with 1 before the single-layer conversion is attempted, so ConvertArgs is still never called for an unsupported count. Returning Successful for input that did nothing is debatable, but callers probably depend on it, and altering it would be a separate decision.

The reader also has to give its out values something on every path. For the two-value form ConvertArgs fills both. For the other paths I set the target index to the value that stands for no target, and the layer to 0 before the conversion runs. Neither default leaks out, because both execution methods return as soon as the reader says false, and the one-layer branches never use the target index. HasTargetIndex is asked a second time after reading, which is safe provided ConvertArgs leaves the parameter collection alone. It takes the parameters as an ordinary argument and probably only reads them.

The bare -1 in ExecuteCutout deserves a name at the same time, since the reader now has to express the same idea. A private constant, NoTargetIndex, keeps the value at -1, so AddCutout receives what it receives today. The comment in ExecuteAtUnitConsideration that contrasts its call with ExecuteCutout can then refer to the constant by name. I keep that comment, because the difference between the two calls would otherwise look like an oversight.

PlaceCutout has its own awkwardness. It resolves dest through GetTargetDataDictionaryCommand and then writes while (dest != null) with a break at the end of the body, so a comment has to explain that the loop runs at most once. An if says this directly. With a resolved destination, one Cutout is added with core.History. With a null destination, nothing is added. Both hold today, and both hold with the if.

ExecuteCutout and PlaceCutout are called directly from the copper-to-dimension command set, with the library, the values and the current mode. Their names, parameters and return types therefore have to stay as they are, and the shared reading belongs in front of them in Execute, not inside them. Both new helpers can be private and static, as they depend only on the analyzer passed in, so the class offers nothing new to the outside.

A test should pin down the routing for both execution methods with "3" and with "2" and "3", including the -1 that only Execute's one-layer path sends. It should cover an unreadable value in each form, plus counts of zero and three, checking the Successful and false results and that no cutout is added. The entry check should be tested with two unreadable values and still give ISOnlyFirstArgEnter, since that is the case a careless merge of the two helpers would break. A null destination in PlaceCutout completes the set.

@@ -4,6 +4,7 @@
  * AddCutout with -1 as index. It handles the two-value form itself, creating a Cutout in the
  * dictionary resolved for the index along with core.History. ExecuteAtUnitConsideration sends both
  * forms to AddCutout and returns whether parsing succeeded, since no value needs unit conversion.
+ * Both read their values through TryReadArguments, and HasTargetIndex tells the forms apart.
  */
 using System;
 using System.Linq;
@@ -22,84 +23,57 @@
 
 internal sealed class CutoutCommand2 : OperationCommand
 {
+    // Index passed to AddCutout when the command names no target.
+    private const int NoTargetIndex = -1;
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        var code = anal.Parameters.Count;
+        // A value that fails to parse ends the command as Successful with nothing added, as does
+        // any count other than one or two.
+        if (!TryReadArguments(anal, out int targetIndex, out int layer))
+        {
+            return OperationResult.Successful;
+        }
 
-        switch (code)
-        {
-            case 1:
-                // A layer that fails to parse ends the command as Successful with nothing added,
-                // as does any count other than one or two.
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int layer))
-                {
-                    return OperationResult.Successful;
-                }
-                else
-                {
-                    return ExecuteCutout(window, layer, mgr);
-                }
-            case 2:
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int targetIndex, out int targetLayer))
-                {
-                    return OperationResult.Successful;
-                }
-                else
-                {
-                    return PlaceCutout(window, targetIndex, targetLayer, mgr);
-                }
-            default:
-                return OperationResult.Successful;
-        }
+        return HasTargetIndex(anal)
+            ? PlaceCutout(window, targetIndex, layer, mgr)
+            : ExecuteCutout(window, layer, mgr);
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!TryReadArguments(anal, out int targetIndex, out int layer))
         {
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int layer))
-                {
-                    // Called with the layer alone, unlike ExecuteCutout, which passes -1 ahead of
-                    // it.
-                    window.CommandManager.Commands.AddCutout.Exucecute(layer);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            case 2:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int targetIndex, out int targetLayer))
-                {
-                    window.CommandManager.Commands.AddCutout.Exucecute(targetIndex, targetLayer);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            default:
-                return false;
+            return false;
         }
+
+        if (HasTargetIndex(anal))
+        {
+            window.CommandManager.Commands.AddCutout.Exucecute(targetIndex, layer);
+        }
+        else
+        {
+            // Called with the layer alone, unlike ExecuteCutout, which passes NoTargetIndex ahead
+            // of it.
+            window.CommandManager.Commands.AddCutout.Exucecute(layer);
+        }
+        return true;
     }
     public OperationResult ExecuteCutout(IPCBDataCore core, int layer, DetailCommandModeManager modeManager)
     {
-        core.CommandManager.Commands.AddCutout.Exucecute(-1, layer);
+        core.CommandManager.Commands.AddCutout.Exucecute(NoTargetIndex, layer);
         return OperationResult.Successful;
     }
     public OperationResult PlaceCutout(IPCBDataCore core, int targetIndex, int layer, DetailCommandModeManager modeManager)
     {
         // A null destination adds nothing yet still returns Successful.
         var dest = GetTargetDataDictionaryCommand.Instance.Execute(core, targetIndex);
-        // The break makes this run at most once, acting as a null check.
-        while (dest != null)
+        if (dest != null)
         {
             // Only Layer is set on the new Cutout, taken from the argument.
             dest.Add(new Cutout()
             {
                 Layer = layer,
             }, core.History);
-            break;
         }
         return OperationResult.Successful;
     }
@@ -108,16 +82,9 @@
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        var code = anal.Parameters.Count;
-
-        switch (code)
-        {
-            case 1:
-                return CommandEntryType.ISEnter;
-            case 2:
-                return CommandEntryType.ISOnlyFirstArgEnter;
-            default: return CommandEntryType.ISEnter;
-        }
+        return HasTargetIndex(anal)
+            ? CommandEntryType.ISOnlyFirstArgEnter
+            : CommandEntryType.ISEnter;
     }
 
     public override string ToString()
@@ -132,4 +99,21 @@
     }
     public override Renrano.Utility.Const.ApplicationRole.LimitStateType LimitLevel => Renrano.Utility.Const.ApplicationRole.LimitStateType.ViewerLimit;
 
+    // Looks at the count alone, so it also holds for values that do not parse.
+    private static bool HasTargetIndex(CommandAnalyzer anal) => anal.Parameters.Count == 2;
+
+    // Reads either form. Returns false when a value fails to parse or the count is not one or two.
+    private static bool TryReadArguments(CommandAnalyzer anal, out int targetIndex, out int layer)
+    {
+        if (HasTargetIndex(anal))
+        {
+            return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out targetIndex, out layer);
+        }
+
+        targetIndex = NoTargetIndex;
+        layer = 0;
+        return anal.Parameters.Count == 1
+            && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out layer);
+    }
+
 }
